An extension can update itself when the spline rebuilds, every frame, on inspector changes or once on Awake, but there is no way to have it refresh when it is switched back on. If a GameObject carrying an extension is deactivated and later reactivated (pooled objects, toggled level sections), the extension keeps whatever it produced before and stays stale until something else triggers an update. Please add an "On Enable" update option, selectable in the inspector and from scripts like the other options. Turning on both "On Awake" and the new option must not cause two updates when an object loads.

Today the update triggers are a set of bit positions in `UpdateFlags`: `OnSplineRebuild` is 0, `EveryFrame` 1, `OnInspectorChange` 2 and `OnAwake` 3. `FlagEnabled` tests `1 << value` against the stored `updateFlags` mask, and each trigger method (`OnSplineRebuild`, `OnSplineUpdate`, `OnAwake`, `OnInspectorChange`) calls `UpdateExtension()` when its bit is set and the component is active. The `updateFlagLabels` array supplies one label per position, so the inspector drawer behind `Attributes.UpdateFlags` probably builds its mask popup from it.

`OnEnable` only calls `ConnectToSpline(true)`. Awake fires once per object lifetime, so a component that gets disabled and re-enabled is re-registered with its spline but never refreshed. Whatever changed while it was off (the spline was edited, other data moved) is only picked up when the spline happens to rebuild again, or every frame if the user pays for `EveryFrame`. That is the gap: there is no cheap "refresh when I come back" option.

The natural fit is a fifth bit position, `OnEnable = 4`, following exactly the pattern of the existing four. I prefer this over reusing `OnAwake` semantics (for instance making `OnAwake` also fire on every enable) because that would silently change behaviour for existing components that rely on a single load-time update. A new bit leaves every stored mask meaning what it meant: the serialized int is untouched, the default of `(UpdateFlags)5` stays bits 0 and 2, and bit 4 is simply never set in any existing data. Callers building masks by shifting, such as the example that sets `1 << (int)UpdateFlags.EveryFrame`, keep working, and can now shift by `UpdateFlags.OnEnable` the same way. The enum member and the `OnEnable()` method share a name, but `OnAwake` already coexists with the `OnAwake()` method, because enum members are scoped to the enum type.

The label array gains "On Enable" so the option appears in the inspector, the tooltip gains a paragraph describing it, and the enum's doc comment, which names the last bit, is updated to say the highest bit is now 4.

The tricky case is the one the task calls out. Unity sends Awake and then OnEnable back to back when an active component loads. With both `OnAwake` and `OnEnable` set, a naive implementation runs `UpdateExtension()` twice in a row for the same activation, which for spawners or mesh builders is wasted work. I handle it with a private marker, `updatedOnAwake`, that `OnAwake` sets only after it has actually called `UpdateExtension()`. `OnEnable` checks it first; if set, it clears it and skips its own update. The marker is cleared whether or not the `OnEnable` bit is set, so it can never leak into a later re-enable.

I considered instead skipping the very first `OnEnable` whenever the `OnAwake` bit is set, but that is wrong when the component starts disabled: Awake still runs, `isActive` is false because `enabled` is false, so `OnAwake` does not update, and the later first enable would then be skipped too, leaving the extension never updated. Tying the marker to the update that really happened avoids that. The field is marked `[NonSerialized]` because the class runs in edit mode and a private bool surviving an editor reload could suppress an update it should not.

A subclass that overrides `OnAwake` without calling the base never sets the marker, so its `OnEnable` update simply runs normally; at worst that is the old double update for that subclass, not a missed one. Subclasses that override `OnEnable` are expected to call `base.OnEnable()`, which `ObjectSpawner_Follow` does; whether its own setup after that call is in place before an update runs still has to be checked, but nobody sets the new bit by default so nothing changes for it today. Because of `ExecuteInEditMode`, the option also fires on editor enables such as script reloads, which is consistent with how the other flags behave in the editor.

Two examples. With `updateFlags = 24` (bits 3 and 4) on an active object: currently Awake updates once and re-enabling does nothing, since bit 4 is ignored. With the new code, Awake updates and sets the marker, the following `OnEnable` consumes it and skips, so load still yields one update; a later disable and enable yields one more update. With `updateFlags = 16` (bit 4 only): currently nothing ever updates automatically; with the new code Awake does nothing and every `OnEnable`, including the first, updates.

A test should pin down that the default mask produces no extra update on enable, that bit 4 alone updates on each enable, that bits 3 and 4 together update exactly once on load and once per re-enable, and that a component added disabled with both bits still updates when it is first enabled.

@@ -12,7 +12,8 @@
             "On Spline Rebuild",
             "Every Frame",
             "On Inspector Change",
-            "On Awake"
+            "On Awake",
+            "On Enable"
         };
 
         [Flags]
@@ -20,12 +21,17 @@
         {
             /// <summary>
             /// Each value is a bit position, not a mask: FlagEnabled tests 1 &lt;&lt; value.
-            /// OnSplineRebuild is bit 0 and OnAwake is bit 3.
+            /// OnSplineRebuild is bit 0 and OnEnable is bit 4.
             /// </summary>
             OnSplineRebuild = 0,
             EveryFrame = 1,
             OnInspectorChange = 2,
             OnAwake = 3,
+            /// <summary>
+            /// Updates whenever the component becomes enabled, including after being toggled off and on.
+            /// Skipped for the enable that directly follows an OnAwake update.
+            /// </summary>
+            OnEnable = 4,
         }
 
         [Tooltip("Controls when the script should update:\n\n" +
@@ -33,7 +39,8 @@
         "On Spline Rebuild: Whenever the spline is modified\n\n" +
         "Every Frame: Executed in the spline's Update loop\n\n" +
         "On Inspector Change: Whenever an inspector parameter is changed (Editor only)\n\n" +
-        "On Awake: Updates once when Awake() is called. For example, when a level is loaded")]
+        "On Awake: Updates once when Awake() is called. For example, when a level is loaded\n\n" +
+        "On Enable: Updates whenever the component or its GameObject becomes enabled, for example after being toggled off and on")]
         [SerializeField]
         [Attributes.UpdateFlags]
         public UpdateFlags updateFlags = (UpdateFlags)5;
@@ -43,6 +50,11 @@
 
         [HideInInspector]
         public bool disableOnValidate = false;
+
+        // Set when OnAwake has just run UpdateExtension, so the OnEnable that Unity sends right
+        // after Awake does not update a second time for the same activation.
+        [NonSerialized]
+        private bool updatedOnAwake = false;
 
         public bool FlagEnabled(UpdateFlags flag)
         {
@@ -94,11 +106,23 @@
         }
 
         /// <summary>
-        /// Called when the Component is loaded, but does not create spline references
+        /// Called when the Component becomes enabled. Connects to the spline and, when the OnEnable flag is set,
+        /// invokes UpdateExtension(), unless OnAwake has just updated for this same activation
         /// </summary>
         public virtual void OnEnable()
         {
             this.ConnectToSpline(true);
+
+            // Unity sends OnEnable right after Awake. If OnAwake already updated, consume the marker
+            // and skip, so an extension with both flags set only updates once on load.
+            if (updatedOnAwake)
+            {
+                updatedOnAwake = false;
+                return;
+            }
+
+            if (FlagEnabled(UpdateFlags.OnEnable) && isActive)
+                UpdateExtension();
         }
 
         /// <summary>
@@ -115,7 +139,10 @@
         public virtual void OnAwake()
         {
             if (FlagEnabled(UpdateFlags.OnAwake) && isActive)
-                UpdateExtension();
+            {
+                UpdateExtension();
+                updatedOnAwake = true;
+            }
         }
 
         /// <summary>
